Once a user starts picking a colour for one of the four hand statuses, there is no way to change their mind. Hovering repaints the label immediately, and refusing the confirmation just keeps the edit running, so the previous colour is lost unless the whole window is abandoned. Let the user press Esc during an edit to drop it and get back the colour the label had before. If the colours were reset during that edit, Esc should return to the reset colour. The reminder shown when a second edit is attempted should mention this way out.

The window edits one status colour at a time. An edit button puts its target in editTag and makes GridColor visible, and from then on every mouse move over the ellipse writes the sampled screen colour straight into the matching label's Background. The preview is therefore also the value: nothing separates a colour the user is trying out from one they have accepted.

The one place that ends an edit is the left-button handler on the ellipse, and it does so only when the confirmation is accepted. That collapses GridColor and sets editTag back to None. If the user declines, both stay as they are and the next mouse move repaints the label again. Declining means "not this colour", never "leave it as it was".

That matters because the old brush is gone after the first mouse move. The assignment overwrites Background and nothing keeps what was there. The other edit buttons do not help either, since each refuses to start while editTag is anything but None. A user who clicked the wrong button has to accept some colour for a status they did not want to touch. Save writes each label's brush back per status, so a stray colour left on a label is what would be stored.

Take the user label at #F8A02C, with an edit started on it. The cursor crosses the ellipse where the screen pixel is #996633, and the label becomes #996633. In the present code a click followed by a refusal leaves it at #996633 with the edit still on, and the next move paints something else. With the new behaviour the same sequence followed by Esc puts #F8A02C back, hides GridColor and returns editTag to None, so any of the four buttons can start a fresh edit.

To go back I need the brush from before the first repaint, and the right moment to take it is when the edit starts. The four button handlers are copies of each other apart from the enum value, each with its own guard, message and assignment. Adding the snapshot and a new message to four copies invites one of them to drift, so I give them a common BeginEditColor that takes the target. The handler names stay, as the markup probably binds to them, and the single statement in ShowColorSettings moves into the same method.

I keep the snapshot as a Brush reference, not a colour string. The mouse-move path replaces Background with a newly built SolidColorBrush on each move and does not alter the existing one, so the held reference still has its old colour when it is put back. It also copes with a label that has no brush at all: ButtonReset_Click can leave lbEmptyTag with null when the resource lookup finds nothing, and restoring null reproduces that state. For the same reason I test editTag, not the snapshot, to decide whether an edit is running.

Re-reading the stored colours on cancel would look simpler, but it is wrong. The user may already have confirmed a new colour for another status, or for this same one, without saving yet. A reload would throw those away. Cancelling one edit should undo that edit and leave every other label alone.

Putting the brush back needs the same mapping from editTag to label that the mouse move already has. I let the existing switch become the body of SetEditBackground, which both the hover and the cancel call, and add GetEditBackground beside it for the snapshot. I pass brushes around and not the label elements, because all this code relies on is that each has a Background. With editTag at None the setter does nothing, as the switch does today, and the getter returns null.

Order matters inside the cancel. SetEditBackground finds its label through editTag, so the brush has to go back before editTag is cleared; the other way round, the switch would land on None and the hovered colour would stay. Ending the edit is identical for a confirmed click and a cancel, so both go through EndEditColor, which also drops the snapshot.

For the gesture I choose Esc, hooked through PreviewKeyDown on the window in the constructor. The user has just clicked an edit button, so keyboard focus is normally inside this window, and the tunnelling event arrives before whichever control has it. I mark the key as handled only while an edit is running, so that the same press does not also reach something that closes the window. With no edit active the handler returns at once and Esc does whatever it does now. A tooltip to advertise the key is tempting, but the picker samples the real screen, and anything popping up near the cursor could end up in the sample.

The confirmation box brings one subtle case. Someone may dismiss it with Esc and hold the key a little too long, and the repeats could then arrive here and cancel the edit when only the colour was being refused. I swallow repeated key-downs during an edit without acting on them, so cancelling takes a separate press.

Reset is the other interaction to settle. ButtonReset_Click does not look at editTag, so it can probably be used in the middle of an edit. Suppose the maintain label starts at #996633, an edit is running, and the user confirms a reset: the label becomes #81C9C9. A snapshot taken at the start would make a later Esc bring back #996633 and quietly undo the reset for that one label. So I take the snapshot again after the four labels are repainted, and Esc then lands on #81C9C9. With no edit active this just stores null. The edit itself stays open after a reset, as it does today.

Users also have to learn that the key exists. The natural place is the reminder they meet when they try to start a second edit, which today only tells them to finish the selected colour first. It gains a clause saying that Esc cancels. The confirmation text on the ellipse click stays as it is, and so does what accepting or refusing it does. The window is created elsewhere with its parameterless constructor, which keeps its signature, so those places need nothing new.

A check of this should run each of the four targets through start, hover and Esc, and expect the starting brush back, GridColor collapsed and a new edit allowed. It should also cover Esc after a refused confirmation, Esc straight after starting with no hover, Esc after a reset in mid-edit, and a colour confirmed for one status surviving a cancel on another. Last, a confirmed click followed by Esc must keep the confirmed colour, because by then no edit is running and the key is left alone.

@@ -3,7 +3,8 @@
  * sampling the screen under the cursor, and stores the colours through HandManager. On Loaded the
  * stored colours fill four labels (lbEmptyTag, lbUserTag, lbMaintainTag, lbLockTag). An edit
  * button records the target in editTag and shows GridColor. Moving over the ellipse repaints that
- * label live, and a confirmed click ends the edit. Save writes each label's brush back per status,
+ * label live, a confirmed click ends the edit, and Esc cancels it and puts the label's previous
+ * colour back. Save writes each label's brush back per status,
  * and handType must be assigned before the window loads because loading and saving both read
  * handType.pk.
  */
@@ -69,6 +70,12 @@
         private EditColorType editTag = EditColorType.None;
 
         /// <summary>
+        /// Background the edited label goes back to when the edit is cancelled. It may be null
+        /// during an edit too, so editTag alone tells whether one is active.
+        /// </summary>
+        private Brush editOriginalBackground = null;
+
+        /// <summary>
         /// Assigned by the caller after construction and before the window is shown;
         /// GetHandTypeColour dereferences it on Loaded.
         /// </summary>
@@ -80,6 +87,8 @@
             // Loading waits for Loaded so that a handType set after the constructor is the one
             // used.
             this.Loaded += HandColorSettings_Loaded;
+            // The preview event reaches the window before whichever control has the focus.
+            this.PreviewKeyDown += HandColorSettings_PreviewKeyDown;
         }
 
         private void HandColorSettings_Loaded(object sender, RoutedEventArgs e)
@@ -89,56 +98,38 @@
 
         private void btnEditEmptyColor_Click(object sender, RoutedEventArgs e)
         {
-            // Only one colour can be edited at a time; the guard holds until the ellipse click is
-            // confirmed.
+            BeginEditColor(EditColorType.EmptyColor);
+        }
+
+        private void btnEditUserColor_Click(object sender, RoutedEventArgs e)
+        {
+            BeginEditColor(EditColorType.UserColor);
+        }
+
+        private void btnEditToolsColor_Click(object sender, RoutedEventArgs e)
+        {
+            BeginEditColor(EditColorType.MaintainColor);
+        }
+
+        private void btnEditLockColor_Click(object sender, RoutedEventArgs e)
+        {
+            BeginEditColor(EditColorType.LockColor);
+        }
+
+        /// <summary>
+        /// Chooses the label to edit and reveals the picker. Only one colour can be edited at a
+        /// time; the guard holds until the ellipse click is confirmed or the edit is cancelled.
+        /// </summary>
+        private void BeginEditColor(EditColorType target)
+        {
             if (editTag != EditColorType.None)
             {
-                MessageBoxHelper.ShowHintMessageOK("请先编辑完选中的颜色！");
+                MessageBoxHelper.ShowHintMessageOK("请先编辑完选中的颜色，或按Esc键取消！");
                 return;
             }
-            editTag = EditColorType.EmptyColor;
-            ShowColorSettings();
-        }
-
-        private void btnEditUserColor_Click(object sender, RoutedEventArgs e)
-        {
-            if (editTag != EditColorType.None)
-            {
-                MessageBoxHelper.ShowHintMessageOK("请先编辑完选中的颜色！");
-                return;
-            }
-            editTag = EditColorType.UserColor;
-            ShowColorSettings();
-        }
-
-        private void btnEditToolsColor_Click(object sender, RoutedEventArgs e)
-        {
-            if (editTag != EditColorType.None)
-            {
-                MessageBoxHelper.ShowHintMessageOK("请先编辑完选中的颜色！");
-                return;
-            }
-            editTag = EditColorType.MaintainColor;
-            ShowColorSettings();
-        }
-
-        private void btnEditLockColor_Click(object sender, RoutedEventArgs e)
-        {
-            if (editTag != EditColorType.None)
-            {
-                MessageBoxHelper.ShowHintMessageOK("请先编辑完选中的颜色！");
-                return;
-            }
-            editTag = EditColorType.LockColor;
-            ShowColorSettings();
-        }
-
-        /// <summary>
-        /// Only reveals the picker; the target label was already chosen by the editTag set in the
-        /// calling button handler.
-        /// </summary>
-        private void ShowColorSettings()
-        {
+            editTag = target;
+            // Taken before any hovering can repaint the label.
+            editOriginalBackground = GetEditBackground();
             GridColor.Visibility = Visibility.Visible;
         }
 
@@ -170,6 +161,34 @@
             SolidColorBrush color = GetPixelColor(pointerLocation);
             // Sampling runs on every move even when editTag is None; only the matching label's
             // background changes.
+            SetEditBackground(color);
+        }
+
+        /// <summary>
+        /// Returns the background of the label being edited, or null when no edit is active.
+        /// </summary>
+        private Brush GetEditBackground()
+        {
+            switch (editTag)
+            {
+                case EditColorType.EmptyColor:
+                    return lbEmptyTag.Background;
+                case EditColorType.UserColor:
+                    return lbUserTag.Background;
+                case EditColorType.MaintainColor:
+                    return lbMaintainTag.Background;
+                case EditColorType.LockColor:
+                    return lbLockTag.Background;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the label being edited; does nothing when no edit is active.
+        /// </summary>
+        private void SetEditBackground(Brush color)
+        {
             switch (editTag)
             {
                 case EditColorType.None:
@@ -197,9 +216,37 @@
             // declining keeps edit mode on and hovering keeps repainting.
             if (MessageBoxHelper.ShowConfirmMessage("请确认是否将此颜色设置该状态颜色？"))
             {
-                GridColor.Visibility = Visibility.Collapsed;
-                editTag = EditColorType.None;
-            }
+                EndEditColor();
+            }
+        }
+
+        private void HandColorSettings_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || editTag == EditColorType.None)
+            {
+                return;
+            }
+            // Handled here so that the same key press does not also act on the window itself.
+            e.Handled = true;
+            // A key still held down from dismissing the confirmation must not cancel the edit.
+            if (!e.IsRepeat)
+            {
+                CancelEditColor();
+            }
+        }
+
+        private void CancelEditColor()
+        {
+            // The label is found through editTag, so its colour goes back before the edit ends.
+            SetEditBackground(editOriginalBackground);
+            EndEditColor();
+        }
+
+        private void EndEditColor()
+        {
+            GridColor.Visibility = Visibility.Collapsed;
+            editTag = EditColorType.None;
+            editOriginalBackground = null;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -341,6 +388,9 @@
                 lbUserTag.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F8A02C"));
                 lbMaintainTag.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#81C9C9"));
                 lbLockTag.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CDCBCB"));
+                // An edit still in progress now falls back to the reset colour when cancelled;
+                // without one this stays null.
+                editOriginalBackground = GetEditBackground();
             }
         }
     }
